When order settings are loaded and a stored value is missing or has the wrong type, the load dies with a bare cast or null error that does not say which setting is at fault. Other problems pass silently: an absent ORDERSETTINGS section, a non-boolean PAYMENTFREEBYDELIVERY, or a DocumentNumberMasc that cannot work as a format with three arguments. Each of these should leave a message in the standard .NET trace output that names the setting, so a bad configuration can be found quickly. Loaded values and thrown exceptions must stay as they are, and user field contents must not be written out.

RefreshSetting asks the business core for the ORDERSETTINGS section and, if it gets one, casts each found value except PAYMENTFREEBYDELIVERY straight to its target type. FindValue evidently hands back an object, since the payment value is held in an object variable and then tested with `is bool`. The casts are therefore unboxing or reference casts that depend entirely on what has been stored.

When a cast goes wrong, the exception describes types at best. An unboxing of null to int or bool gives a NullReferenceException, and a wrong type gives an InvalidCastException. Neither carries the group or the key. Seven such reads stand one after another, so whoever investigates has to go through the stored settings one by one or attach a debugger. BusinessCore creates the object with `new OrderSetting(this)`, and the constructor probably runs the refresh, so a single bad value is likely to surface far away from anything that mentions order settings.

There are also cases that produce no signal at all. If the section is null, the method simply ends and whatever values the object already holds stay in force. If PAYMENTFREEBYDELIVERY is stored as something other than a bool, the type check skips it without a word, and the shop behaves as though nobody had configured it. Both are legitimate as behaviour, but they are puzzling when someone is sure the setting was saved.

The document number mask is the third weak point. The comment above its default says it is a format for string.Format with three placeholders. The setter stores anything, including null, because casting a missing string is perfectly legal. A mask that refers to a fourth argument is accepted quietly here and would probably fail only later, when a document is being numbered, which is a bad moment to learn about a configuration mistake.

I want messages and nothing else. Replacing the casts with tolerant reads that fall back to defaults would be tempting, but it would turn a loud failure into a quietly wrong expiration time or preorder rule. Wrapping the exceptions in a more descriptive type would help the reader of the log, yet it would change what a caller can catch. So the reader writes a warning first and then performs the same cast, which fails in the same way it does now.

For the output I use System.Diagnostics.Trace. It belongs to the framework, it needs no new dependency, and an administrator can attach a listener through configuration. The two using directives at the top are for Trace and for FormatException.

The reads go through one generic method, ReadSetting, so that the key in the message and the key in the lookup cannot drift apart. Casting an object to T behaves like the direct cast for int, bool and string: null to a value type still raises NullReferenceException, and a foreign type still raises InvalidCastException. The reads also keep their order, so an object that fails halfway through loading is left with the same fields filled as before. The section name becomes a constant because both the lookup and the messages need it.

Take EXPIRATIONTIME stored as the text "48". Under the present lines the cast to int throws InvalidCastException and the key is nowhere in it. Under the new lines the trace first receives "Order setting ORDERSETTINGS/GENERAL/EXPIRATIONTIME is of type System.String, expected Int32. Loading of the order settings fails." and then the same exception type is thrown. If the value is absent, the message says "is missing" instead, and the NullReferenceException follows.

Missing strings need care. UserField1 to UserField3 become null today when nothing is stored, and that is an ordinary state, so a warning for each of them would only be noise. The reader therefore complains about a missing value only when the target type cannot hold null. It also reports the type and never the content, because user fields may hold personal numbers or similar data. A missing PAYMENTFREEBYDELIVERY stays silent too, since the existing type check treats it as optional.

For the mask I put the check in the DocumentNumberMasc setter, which covers both the refresh and any other code that assigns it. The value is stored first, then tried with three string arguments. With "{0}{3}" the present setter stores it and says nothing; the new one stores the same text and warns, quoting the mask and the framework's own explanation. "{0}-{1}" passes, because using fewer placeholders is valid. I use strings as trial arguments since they ignore format specifiers, so a specifier meant for a date or a number raises no false alarm. The price is that a specifier unsuited to the real argument goes unnoticed.

The absent section is reported as information rather than as a warning, because running on the current values may be quite intentional. I also considered tracing a summary of all loaded settings after every refresh. The object is created from the session part of BusinessCore, so that could repeat very often and bury the messages that matter. The comment on RefreshSetting has to follow as well: it says a missing value makes the casts throw, which is not right for strings, and it should now mention the tracing.

A test should attach a TraceListener and pin down both halves of the behaviour. A wrongly typed EXPIRATIONTIME gives one warning containing the key and still throws InvalidCastException; a missing NOTINSTORE gives a warning and still throws NullReferenceException. A text value in PAYMENTFREEBYDELIVERY leaves the property untouched and produces a warning, while missing user fields produce none. Assigning null or "{0}{3}" to DocumentNumberMasc warns and still reads back as assigned, and a valid mask leaves the listener empty.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Diagnostics;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -14,6 +17,10 @@
 		private bool _IncludeCancelRequestInReserved=true;
 		private int _CancelledIgnoreHours=0;
 		private bool _NegativeReservationsEnabled=true;
+		/// <summary>
+		/// Global settings section the order settings are read from.
+		/// </summary>
+		private const string SettingSectionName="ORDERSETTINGS";
 
 		public OrderSetting(BusinessCore inBusinessCore)
 		{
@@ -131,26 +138,31 @@
 			}
 		}
 		/// <summary>
-		/// Fills values only when the ORDERSETTINGS section exists, otherwise the field defaults
-		/// remain. The direct casts throw if a stored value is missing or of another type; only
-		/// PAYMENTFREEBYDELIVERY is type-checked first.
+		/// Fills values only when the ORDERSETTINGS section exists, otherwise the current values
+		/// remain. A stored value of another type, or a missing number or flag, is traced and then
+		/// throws; a missing string becomes null. Only PAYMENTFREEBYDELIVERY is type-checked first,
+		/// a value of another type is traced and ignored.
 		/// </summary>
 		public void RefreshSetting()
 		{
-			GlobalSettSection settSections=_BusinessCore.GetGlobalSettSection("ORDERSETTINGS");
+			GlobalSettSection settSections=_BusinessCore.GetGlobalSettSection(SettingSectionName);
 			if (settSections != null)
 			{
-				DocumentNumberMasc=(string)settSections.FindValue("GENERAL","DocumentNumberMasc");
-				ExpiratonTime=(int)settSections.FindValue("GENERAL","EXPIRATIONTIME");
-				_PreOrderByNotInStoreEnabled   =(bool)settSections.FindValue("PREORDER","NOTINSTORE");
-				_PreOrderByPreparingEnabled=(bool)settSections.FindValue("PREORDER","PREPARING");
-				UserField1 = (string)settSections.FindValue("GENERAL", "UserField1");
-				UserField2 = (string)settSections.FindValue("GENERAL", "UserField2");
-				UserField3 = (string)settSections.FindValue("GENERAL", "UserField3");
+				DocumentNumberMasc=ReadSetting<string>(settSections,"GENERAL","DocumentNumberMasc");
+				ExpiratonTime=ReadSetting<int>(settSections,"GENERAL","EXPIRATIONTIME");
+				_PreOrderByNotInStoreEnabled=ReadSetting<bool>(settSections,"PREORDER","NOTINSTORE");
+				_PreOrderByPreparingEnabled=ReadSetting<bool>(settSections,"PREORDER","PREPARING");
+				UserField1 = ReadSetting<string>(settSections, "GENERAL", "UserField1");
+				UserField2 = ReadSetting<string>(settSections, "GENERAL", "UserField2");
+				UserField3 = ReadSetting<string>(settSections, "GENERAL", "UserField3");
 				object paymFreByDeliv = settSections.FindValue("GENERAL", "PAYMENTFREEBYDELIVERY");
 				if (paymFreByDeliv is bool)
 					PaymentFreeByDelivery = (bool)paymFreByDeliv;
-			}
+				else if (paymFreByDeliv != null)
+					TraceUnusableValue("GENERAL", "PAYMENTFREEBYDELIVERY", paymFreByDeliv, typeof(bool).Name, "The stored value is ignored.");
+			}
+			else
+				Trace.TraceInformation("Order settings section {0} was not found, the current values stay in force.", SettingSectionName);
 		}
 		/// <summary>
 		/// Default format with three placeholders for string.Format.
@@ -159,7 +171,30 @@
 		public string DocumentNumberMasc
 		{
 			get{ return _DocumentNumberMasc;}
-			set{ _DocumentNumberMasc=value;}
+			set
+			{
+				_DocumentNumberMasc=value;
+				TraceUnusableMasc(value);
+			}
+		}
+		/// <summary>
+		/// Traces a mask that string.Format cannot use with three arguments.
+		/// </summary>
+		private static void TraceUnusableMasc(string masc)
+		{
+			if (masc == null)
+			{
+				Trace.TraceWarning("Order setting DocumentNumberMasc is null and cannot be used as a format.");
+				return;
+			}
+			try
+			{
+				string.Format(masc,"0","0","0");
+			}
+			catch (FormatException ex)
+			{
+				Trace.TraceWarning("Order setting DocumentNumberMasc \"{0}\" cannot be used as a format with three arguments: {1}", masc, ex.Message);
+			}
 		}
 		int _ExpiratonTime=0;
 		public int ExpiratonTime
@@ -167,5 +202,25 @@
 			get{ return _ExpiratonTime;}
 			set{ _ExpiratonTime=value;}
 		}
+		/// <summary>
+		/// Reads and casts one value. Traces the key before a cast that is going to throw.
+		/// </summary>
+		private static T ReadSetting<T>(GlobalSettSection settSections, string groupName, string keyName)
+		{
+			object settValue=settSections.FindValue(groupName, keyName);
+			// a missing value is a problem only for types that cannot hold null
+			if (!(settValue is T) && (settValue != null || default(T) != null))
+				TraceUnusableValue(groupName, keyName, settValue, typeof(T).Name, "Loading of the order settings fails.");
+			return (T)settValue;
+		}
+		/// <summary>
+		/// Reports only the type of the value, the content may be personal data.
+		/// </summary>
+		private static void TraceUnusableValue(string groupName, string keyName, object settValue, string expectedTypeName, string consequence)
+		{
+			string found=settValue == null ? "missing" : "of type " + settValue.GetType().FullName;
+			Trace.TraceWarning("Order setting {0}/{1}/{2} is {3}, expected {4}. {5}",
+				SettingSectionName, groupName, keyName, found, expectedTypeName, consequence);
+		}
 	}
 }
